The random store treats all markets' goods as one pool, and market screens suffer for it. While a refresh arrives, the update notice fires for every single entry, so subscribers see a half-filled stall, and a market refreshed to nothing sends no update notice at all. A refresh can also take down another market's equipment if it shares a guid with a removed item. Screens need one market's items or equipment in the order they were put on offer. A refresh should touch only its own market and give one update notice, naming that market, once its stock is complete. Existing accessors and single adds or removals keep working as they do.

The stock lives in two dictionaries, m_Items and m_Equipments, both keyed by guid, with the market recorded only as a field on each entry. Nothing in the manager says which goods belong to a given market, so every question about one market is answered by walking everything. OnUpdate does that to find what to take down, and DelItem does it again to decide whether the gamble market still holds a good piece. The missing notion of a stall is behind each of the problems I want to solve.

The first symptom is in the notifications. OnUpdate fills the store by calling AddEquip and AddItem, and each of those raises onMarketUpdate as soon as its own entry is in. A subscriber that rebuilds its view on that event therefore does so once per entry, and on every call but the last it reads a stall that is still being filled. CrystalStore and GoldStore both subscribe to this event, so this is a path that real screens are on.

A concrete case: a market holds items 11 and 12, and a refresh brings items 21, 22 and 23. Today the old two go first, then onMarketUpdate fires three times, with one, two and three of the new items present, followed by onMarketRefresh. With the new code all three items are stored silently, onMarketUpdate fires once with the three in place, and onMarketRefresh follows as before.

The opposite case is worse. If the refresh brings no goods, neither loop runs, so onMarketUpdate never fires although the old entries are gone. A screen that listens only to that event keeps showing goods that no longer exist. Raising the event once after the loops, whatever the packet held, covers this without a special branch.

The second symptom is in how the old goods are taken down. OnUpdate collects guids from both dictionaries into one list called removes, and then removes every guid in that list from both dictionaries. The market check happens while collecting, not while removing. Suppose guid 40 is an item in the refreshed market and also the guid of a piece of equipment in another market. Today both disappear, and the other market loses stock it was never told about. Whether the server ever hands out such a pair is something I cannot settle from this code, but DelItem already tests the two dictionaries separately, so the store does allow it.

The third is order. GetItems hands out the live dictionary, and a dictionary promises no enumeration order; in practice freed slots get reused, so after a refresh the entries can come out in a different sequence from the one they were added in. MarketRandomItem and MarketRandomItemList both read that dictionary and probably pick out their own market by hand. A list for one market, in the order the goods went on offer, is what such a screen actually wants.

My approach is a small private Stall that holds two lists of guids, one for items and one for equipment, with one stall per market. The entries stay in the existing dictionaries, and the stall records only membership and order. I considered moving the entries into the stalls outright, but GetItems and the equipment getter return the live dictionaries and must go on doing so, which would leave two owners of the same object. I also considered just filtering the dictionaries on each request, which is simpler but cannot recover the order.

Stalls are looked up by the integer value of the market type and created on first use. A fixed array of nine would match the range OnUpdate accepts, but AddItem and AddEquip are public and take any market type without checking it, so an array would make some calls throw that work today. Using an int key rather than the enum also avoids relying on the default comparer for enum keys, which tends to be awkward on older Unity runtimes.

Splitting storing from announcing is the other half. PutEquip and PutItem keep the present bodies, including the duplicate check and its log message, and return whether the entry went in. AddEquip and AddItem become thin wrappers that raise onMarketUpdate only on success, with the market type carried by the packet entry, exactly as now. A direct caller sees no difference, and a duplicate still produces a log line and no event. OnUpdate calls the Put methods and raises the event itself.

That single event carries store.market_type, where the per-entry ones carried the entry's own market_type. The entries are stored under store.market_type in any case, so this names the market whose stock really changed. The two probably always agree, but if they ever differ the packet's type is the right one. I still have to check that no subscriber counts the events instead of re-reading the stock; that would be an odd use, since the handler receives nothing but the type.

DelItem has to drop the guid from its stall along with the dictionary entry, and it must do so before raising onMarketUpdate, so that a handler asking for the market's list no longer finds the sold piece. The item branch touches only the item list and the equipment branch only the equipment list, which preserves the rule that one call removes at most one entry. The gamble recheck then goes through that market's equipment instead of all equipment, with the same null check and the same comparison against QUALITY_MAGICAL.

The new listing methods return fresh lists rather than the stall's own. A screen may well loop over the goods while something it triggers removes one, and handing out internal lists would turn that into an enumeration error and also let outsiders disturb the order. When building the list I look each guid up with TryGetValue and skip any that is missing, because the live dictionaries are reachable from outside and somebody could have removed an entry there directly. For a market that never had goods the result is an empty list, not null.

Clearing a stall walks its item guids against m_Items and its equipment guids against m_Equipments, then empties both lists. That is what cures the guid 40 case: refreshing the first market removes the item only, and the equipment entry and its place in the other stall survive. It also does away with the gathering step, since the loop enumerates the stall's list and not the dictionary being changed. Clearing happens before the new goods are put in, so a guid that appears both before and after a refresh is accepted again and not logged as a duplicate.

Tests should pin down the number and timing of events: one onMarketUpdate per refresh with the full stock readable inside the handler, then one onMarketRefresh, and the same pair for a refresh without goods. They should check that the per-market lists follow arrival order after several refreshes, that DelItem removes exactly one guid from its list and leaves the rest in sequence, and that the shared-guid case leaves the other market intact. A last pair should call AddItem directly, once with a new guid and once with a duplicate, expecting one event and then none.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the server's random store stalls on the client. The server pushes a RandomStore packet
  * per market type; OnUpdate replaces every item and equipment entry of that type, records its
- * refresh data and raises onMarketRefresh, while AddItem and AddEquip raise onMarketUpdate per
- * entry. A successful operation reply removes one entry through DelItem, which for the gamble
- * equipment market also rechecks whether a high-quality piece remains. Items and equipment live in
- * separate dictionaries keyed by guid, read through the getters.
+ * refresh data and, once the new stock is complete, raises onMarketUpdate and onMarketRefresh once
+ * each. AddItem and AddEquip add a single entry and raise onMarketUpdate for it. A successful
+ * operation reply removes one entry through DelItem, which for the gamble equipment market also
+ * rechecks whether a high-quality piece remains. Items and equipment live in separate dictionaries
+ * keyed by guid, read through the getters; a stall per market records which guids are on offer
+ * there and in what order, read through GetMarketItems and GetMarketEquips.
  */
 using UnityEngine;
 using Beltefen;
@@ -48,6 +50,19 @@
         Dictionary<ulong, EquipmentInMarket> m_Equipments = new Dictionary<ulong, EquipmentInMarket>();
 
         /// <summary>
+        /// The guids on offer in one market, in the order they were put there. The entries
+        /// themselves stay in m_Items and m_Equipments.
+        /// </summary>
+        class Stall
+        {
+            public List<ulong> m_ItemGuids = new List<ulong>();
+            public List<ulong> m_EquipGuids = new List<ulong>();
+        }
+
+        // Keyed by the market type's integer value; stalls are created on first use by GetStall.
+        Dictionary<int, Stall> m_Stalls = new Dictionary<int, Stall>();
+
+        /// <summary>
         /// Per-market refresh state, indexed by the market type's integer value; OnUpdate only
         /// accepts values 0 to 8.
         /// </summary>
@@ -100,12 +115,15 @@
             {
                 MarketType type = m_Items[guid].market_type;
                 m_Items.Remove(guid);
+                // The stall is updated before the event, so handlers no longer find the entry.
+                GetStall(type).m_ItemGuids.Remove(guid);
                 if (onMarketUpdate != null) onMarketUpdate(type);
             }
             else if (m_Equipments.ContainsKey(guid))
             {
                 MarketType type = m_Equipments[guid].market_type;
                 m_Equipments.Remove(guid);
+                GetStall(type).m_EquipGuids.Remove(guid);
                 if (onMarketUpdate != null) onMarketUpdate(type);
                 if (type == MarketType.e_gambel_equip_market)
                 {
@@ -113,11 +131,10 @@
                     // that market for a piece above QUALITY_MAGICAL, so the flag reflects what is
                     // still on offer.
                     bool isLucky = false;
-                    foreach (KeyValuePair<ulong, EquipmentInMarket> e in m_Equipments)
+                    foreach (EquipmentInMarket e in GetMarketEquips(type))
                     {
-                        if (e.Value.market_type == type
-                            && e.Value.m_Equipment.m_EquipmentData != null
-                            && (int)e.Value.m_Equipment.m_EquipmentData.quality > (int)(Quality.QUALITY_MAGICAL))
+                        if (e.m_Equipment.m_EquipmentData != null
+                            && (int)e.m_Equipment.m_EquipmentData.quality > (int)(Quality.QUALITY_MAGICAL))
                         {
                             isLucky = true;
                         }
@@ -133,6 +150,18 @@
         }
 
         public void AddEquip(EquipItem equip, int rule,MarketType type)
+        {
+            if (PutEquip(equip, rule, type))
+            {
+                if (onMarketUpdate != null) onMarketUpdate(equip.market_type);
+            }
+        }
+
+        /// <summary>
+        /// Stores one equipment at the end of the market's stall without raising any event.
+        /// Returns false when the guid is already stored.
+        /// </summary>
+        bool PutEquip(EquipItem equip, int rule, MarketType type)
         {
             Equipment eq = new Equipment(equip);
             // The duplicate check uses the guid of the new Equipment wrapper; a duplicate is
@@ -140,7 +169,7 @@
             if (m_Equipments.ContainsKey(eq.guid))
             {
                 Game.GameLogError("equipment " + eq.guid + " already exist in player bag");
-                return;
+                return false;
             }
 
             Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN,"random store add equipment "+eq.guid);
@@ -149,16 +178,29 @@
             emarket.m_Rule = rule;
             emarket.market_type = type;
             m_Equipments.Add(eq.guid, emarket);
-            if (onMarketUpdate != null) onMarketUpdate(equip.market_type);
+            GetStall(type).m_EquipGuids.Add(eq.guid);
+            return true;
         }
 
         public void AddItem(Beltefen.Item item,int rule,MarketType type)
+        {
+            if (PutItem(item, rule, type))
+            {
+                if (onMarketUpdate != null) onMarketUpdate(item.market_type);
+            }
+        }
+
+        /// <summary>
+        /// Stores one item at the end of the market's stall without raising any event. Returns
+        /// false when the guid is already stored.
+        /// </summary>
+        bool PutItem(Beltefen.Item item, int rule, MarketType type)
         {
             // Duplicates are detected by the packet item's guid and skipped with a log.
             if (m_Items.ContainsKey(item.guid))
             {
                 Game.GameLogError("item " + item.guid + " already exist in player store");
-                return;
+                return false;
             }
 
             Item copyItem = new Item(item);
@@ -167,8 +209,9 @@
             market.m_Rule =rule;
             market.market_type = type;
             m_Items.Add(copyItem.guid, market);
+            GetStall(type).m_ItemGuids.Add(copyItem.guid);
             Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN,"store add item " + copyItem.guid + " count:" + copyItem.count);
-            if (onMarketUpdate != null) onMarketUpdate(item.market_type);
+            return true;
         }
 
         void OnUpdate(dorvaVik.Network.Connection conn, RandomStore store)
@@ -185,37 +228,9 @@
             m_RefreshTime[(int)store.market_type] = store.refresh_time/10;
             m_RefreshCount[(int)store.market_type] = store.refresh_count;
 
-            // Keys are gathered first because removing from a dictionary while enumerating it
-            // throws.
-            List<ulong> removes = new List<ulong>();
-            foreach (KeyValuePair<ulong, ItemInMarket> pair in m_Items)
-            {
-                if (pair.Value.market_type == store.market_type)
-                {
-                    removes.Add(pair.Key);
-                }
-            }
-
-            foreach (KeyValuePair<ulong, EquipmentInMarket> pair in m_Equipments)
-            {
-                if (pair.Value.market_type == store.market_type)
-                {
-                    removes.Add(pair.Key);
-                }
-            }
-
-            foreach (ulong guid in removes)
-            {
-                if (m_Items.ContainsKey(guid))
-                {
-                    m_Items.Remove(guid);
-
-                }
-                if (m_Equipments.ContainsKey(guid))
-                {
-                    m_Equipments.Remove(guid);
-                }
-            }
+            // Cleared before the new goods go in, so a guid that stays on offer is not taken for a
+            // duplicate.
+            ClearStall(store.market_type);
             //抽奖摊位是否有幸运品
             bool isLucky = false;
             foreach (EquipItem equip in store.equips)
@@ -223,7 +238,7 @@
                 // Each equipment's rule comes from equip_market_rule at the same position, found
                 // through IndexOf.
                 int index = store.equips.IndexOf(equip);
-                AddEquip(equip, store.equip_market_rule[index], store.market_type);
+                PutEquip(equip, store.equip_market_rule[index], store.market_type);
                 if (store.market_type == MarketType.e_gambel_equip_market)
 
                 {                
@@ -242,11 +257,45 @@
             foreach (Beltefen.Item item in store.items)
             {
                 int index = store.items.IndexOf(item);
-                AddItem(item, store.item_market_rule[index], store.market_type);
-            }
-            // Fired once per packet, after all per-entry onMarketUpdate events.
+                PutItem(item, store.item_market_rule[index], store.market_type);
+            }
+            // Raised only now, so subscribers see the complete stall; a stall left empty is
+            // announced as well.
+            if (onMarketUpdate != null) onMarketUpdate(store.market_type);
+            // Fired once per packet, after the onMarketUpdate event.
             if (onMarketRefresh != null) onMarketRefresh(store.market_type, isLucky);
         }
+
+        Stall GetStall(MarketType type)
+        {
+            Stall stall;
+            if (!m_Stalls.TryGetValue((int)type, out stall))
+            {
+                stall = new Stall();
+                m_Stalls.Add((int)type, stall);
+            }
+            return stall;
+        }
+
+        /// <summary>
+        /// Takes down all goods of one market. Item and equipment guids are kept apart, so an
+        /// entry of another market is never removed with them.
+        /// </summary>
+        void ClearStall(MarketType type)
+        {
+            Stall stall = GetStall(type);
+            foreach (ulong guid in stall.m_ItemGuids)
+            {
+                m_Items.Remove(guid);
+            }
+            foreach (ulong guid in stall.m_EquipGuids)
+            {
+                m_Equipments.Remove(guid);
+            }
+            stall.m_ItemGuids.Clear();
+            stall.m_EquipGuids.Clear();
+        }
+
         void CheckNewBetterEquipment()
         {
            
@@ -264,6 +313,42 @@
             return m_Equipments;
         }
 
+        /// <summary>
+        /// The items of one market in the order they were put on offer. The list is a new one, so
+        /// it can be walked while the store changes; it is empty when the market has no items.
+        /// </summary>
+        public List<ItemInMarket> GetMarketItems(MarketType type)
+        {
+            List<ItemInMarket> goods = new List<ItemInMarket>();
+            foreach (ulong guid in GetStall(type).m_ItemGuids)
+            {
+                // GetItems exposes the dictionary, so an entry may have been removed there.
+                ItemInMarket entry;
+                if (m_Items.TryGetValue(guid, out entry))
+                {
+                    goods.Add(entry);
+                }
+            }
+            return goods;
+        }
+
+        /// <summary>
+        /// The equipment of one market, under the same terms as GetMarketItems.
+        /// </summary>
+        public List<EquipmentInMarket> GetMarketEquips(MarketType type)
+        {
+            List<EquipmentInMarket> goods = new List<EquipmentInMarket>();
+            foreach (ulong guid in GetStall(type).m_EquipGuids)
+            {
+                EquipmentInMarket entry;
+                if (m_Equipments.TryGetValue(guid, out entry))
+                {
+                    goods.Add(entry);
+                }
+            }
+            return goods;
+        }
+
     }
 
 }
